Saving a patient schedule list on a chosen connection sends the whole list, edited or not, and leaves its edit states and pending deletions untouched, so every caller has to do the filtering and the cleanup by hand. Saving on the default connection does both, but always resets at once, which is too early if a surrounding transaction later rolls back. Let callers save only the pending changes on a chosen connection, decide whether the list is reset straight away, and reset it separately once their transaction has committed. Existing save calls must keep behaving as they do now.

There are two ways to save a list here, and they differ in more than the connection they use. The one-argument Save picks out the entities whose EditState is not UnChanged, attaches the caller's DeleteList, calls the rules layer, and then marks every entity UnChanged and clears DeleteList. The overload that takes otherConnectionStringIndex passes the list straight to rules.Save and does nothing else. Its own comment says that any reset after saving is up to the caller, yet nothing in the save code helps the caller do it.

The need comes from that gap. A caller who has to use a particular connection gives up both the filtering and the reset. To get them back, it has to repeat the EditState filter, carry DeleteList across to the filtered list, and remember two separate cleanup steps. Forgetting DeleteList is the easy mistake, because a filter over the live entities says nothing about the removed ones.

The obvious answer is to make the indexed overload behave exactly like the one-argument Save. I decide against it. Callers of the indexed overload get their edit states back untouched today, and that matters if they run several saves in one transaction. If the first list is marked clean and a later save fails, the rollback takes the rows away while the list claims that everything is stored. A retry would then send nothing for it.

So the moment of the reset has to be the caller's choice. I add a third list overload, Save with the list, the nullable index and a bool called markSaved. It always sends only the pending changes. With true it resets the list after the rules call returns, and with false the facade leaves the list alone. The parameter has no default value, so a two-argument call still binds to the existing overload and gets the same pass-through.

A caller that passes false still needs a clean way to finish once its transaction commits. For that I add a public MarkSaved that takes the list, sets every EditState to UnChanged and empties DeleteList. It does not touch the rules layer at all. Without it, the flag would only move the hand-written cleanup somewhere else, and one half of it could still be forgotten.

Take a list of five entities, two of them edited, with one entity waiting in DeleteList. Under the present indexed Save, all five entities go to the rules layer with the list, and afterwards the facade has changed nothing: two are still edited and one deletion is still pending. What the rules layer does with the three untouched entities is its own business; it probably skips them, but the facade does not ensure that.

With the new overload and markSaved false, the rules layer receives a list of two entities whose DeleteList holds the one removal. Afterwards the facade has left the two edited and the one pending, so the same call can be repeated after a rollback. Calling MarkSaved then makes all five UnChanged and empties DeleteList. With markSaved true, that last step happens inside the call, and a second identical call would send an empty list with no deletions.

The filter and the reset are now needed in more than one place, so I move them into two private static methods, GetPendingChanges and ResetChanges. The one-argument Save uses both, in the same order as before: filter, attach DeleteList, save, reset. Its results therefore stay the same, including the case where the rules call throws and the reset is never reached. I prefer this to having one Save call the other, since a nested call would wrap an exception in LogonException twice.

I also do not want the one-argument Save to go through the indexed rules call with a null index. The parameter documentation says that null means the default connection string, so the two are probably equivalent, but the present code calls rules.Save(temp) and I have no reason to rest existing behaviour on that assumption. Each facade method keeps calling the rules overload that matches it.

GetPendingChanges assigns the caller's own DeleteList object to the filtered list, as the present code does, rather than a copy. The entities are shared in the same way. This means that the promise to leave the list alone when markSaved is false covers only what the facade does. If the rules layer itself clears DeleteList or changes EditState during a save, the caller would see that, so this still has to be checked in CPPatientscheduleRules.

One limit belongs in the documentation of MarkSaved. It marks the whole list clean, so an entity edited after the save but before MarkSaved would lose its edit mark without having been written. The flag and the method do not try to detect that, because an EditState alone cannot tell an edit made before the save from one made after it. The comment tells callers to call it right after the commit and before any further editing.

Failures follow the style of the class. Both new public methods catch Exception and rethrow LogonException with the message and the original exception. A null list passed to the new Save fails in the filter before anything is written, and a null list passed to MarkSaved fails in the reset; both reach the caller wrapped. If the rules call throws while markSaved is true, the reset is skipped and the pending work remains available for another try.

Several comments would become false and have to move with the code. The header calls the one-argument list Save the only method with logic of its own and says a rules object is made per call, which does not hold for MarkSaved. The comment in the list Update names that Save as the path that sends only edited entities, and the one in the list Delete says it is the only reader of DeleteList. The comment in the indexed Save should point to the new choice.

A test should use the five-entity list and check what reaches the rules layer and what the list looks like afterwards, for both values of markSaved and for a rules call that throws. It should also pin down that MarkSaved clears both the edit states and DeleteList, and that the two-argument Save still leaves them alone. Since each method creates CPPatientscheduleRules itself, such a test probably needs a test database rather than a stand-in rules object.

@@ -3,10 +3,12 @@
  * entities, one entity or an EntityList at a time, by delegating to CPPatientscheduleRules through
  * its ICPPatientscheduleRules interface. Most operations come in pairs: one uses the default
  * connection and the other forwards a nullable connection-string index unchanged to the rules
- * layer. A fresh rules object is made per call, so the facade holds no state between calls. The
- * one-argument list Save is the only method with logic of its own: it sends only changed entities
- * plus pending deletions, then resets the list after success. Every failure is rethrown as
- * LogonException wrapping the original.
+ * layer. A fresh rules object is made per call to that layer, so the facade holds no state between
+ * calls. The one-argument list Save and the list Save with a markSaved flag have logic of their
+ * own: they send only changed entities plus pending deletions, and reset the list after success,
+ * always in the first case and only on request in the second. MarkSaved does that reset alone, for
+ * callers that wait for a transaction to commit. Every failure is rethrown as LogonException
+ * wrapping the original.
  */
 using System;
 using System.Linq;
@@ -158,7 +160,8 @@
             {
                 ICPPatientscheduleRules rules = new CPPatientscheduleRules();
                 // Every entity in the list is forwarded, changed or not; the one-argument list
-                // Save is the path that sends only edited entities.
+                // Save and the list Save with a markSaved flag are the paths that send only edited
+                // entities.
                 rules.Update(list);
             }
             catch (Exception ex)
@@ -274,8 +277,8 @@
             try
             {
                 ICPPatientscheduleRules rules = new CPPatientscheduleRules();
-                // The list is handed over whole; the facade itself reads DeleteList only in the
-                // one-argument list Save.
+                // The list is handed over whole; the facade itself touches DeleteList only in the
+                // one-argument list Save, the list Save with a markSaved flag, and MarkSaved.
                 rules.Delete(list);
             }
             catch (Exception ex)
@@ -350,26 +353,15 @@
             {
                 ICPPatientscheduleRules rules = new CPPatientscheduleRules();
 
-                // Builds a new list holding only entities whose EditState is not UnChanged, so
-                // untouched rows are not sent; for example, a list of five entities with two
-                // edited yields a two-entity list.
-                EntityList<CPPatientscheduleData> temp = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList<CPPatientscheduleData>();
-                // Attaches the caller's pending deletions to the filtered list, because the filter
-                // above selects only live entities and removed ones are tracked separately in
-                // DeleteList.
-                temp.DeleteList = list.DeleteList;
+                // Untouched rows are left out; pending deletions travel with the filtered list.
+                EntityList<CPPatientscheduleData> temp = GetPendingChanges(list);
                 // This call must succeed before the reset below; if it throws, control jumps to
-                // the catch and the caller's edit states and DeleteList stay as they were, so the
-                // same list can be saved again.
+                // the catch and the reset is skipped, so the same list can be saved again.
                 rules.Save(temp);
 
-                // Marks every entity clean only after a successful save, so a repeat call on the
-                // same list sends nothing unless entities are edited again; in the five-entity
-                // example the next filter yields zero entities.
-                list.ForEach(o => o.EditState = EntityState.UnChanged);
-                // Empties the pending deletions so a second Save does not send the same removals
-                // again.
-                list.DeleteList.Clear();
+                // The reset is immediate here; a caller whose transaction may still roll back can
+                // use the overload with a markSaved flag and call MarkSaved after the commit.
+                ResetChanges(list);
             }
             catch (Exception ex)
             {
@@ -392,8 +384,54 @@
                 ICPPatientscheduleRules rules = new CPPatientscheduleRules();
                 // Unlike the one-argument list Save, this hands the whole list over unfiltered and
                 // leaves every EditState and the DeleteList as they were, so any reset after
-                // saving is up to the caller.
+                // saving is up to the caller, who can use MarkSaved for it. The overload with a
+                // markSaved flag sends only the pending changes.
                 rules.Save(list, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 只保存集合中有改动的实体和待删除的实体,支持事务
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <param name="otherConnectionStringIndex">链接字符串按百分比分量池索引，如果为空则默认缺省连接字符串</param>
+        /// <param name="markSaved">true：保存成功后立即重置编辑状态；false：保留编辑状态，事务提交后由调用方执行MarkSaved</param>
+        public void Save(EntityList<CPPatientscheduleData> list, int? otherConnectionStringIndex, bool markSaved)
+        {
+            try
+            {
+                ICPPatientscheduleRules rules = new CPPatientscheduleRules();
+                EntityList<CPPatientscheduleData> temp = GetPendingChanges(list);
+                rules.Save(temp, otherConnectionStringIndex);
+
+                // With false the facade leaves the caller's list alone, so after a rollback the
+                // same changes are still pending and can be sent again.
+                if (markSaved)
+                {
+                    ResetChanges(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将集合标记为已保存：所有实体置为未改动，并清空待删除的实体，不访问数据库
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        public void MarkSaved(EntityList<CPPatientscheduleData> list)
+        {
+            try
+            {
+                // Meant to be called right after the commit and before further editing: an entity
+                // edited since the save would be marked clean here without having been written.
+                ResetChanges(list);
             }
             catch (Exception ex)
             {
@@ -731,6 +769,34 @@
             }
         }
 
+        /// <summary>
+        /// 取出集合中需要保存的部分
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <returns>有改动的实体集合，并带有待删除的实体</returns>
+        private static EntityList<CPPatientscheduleData> GetPendingChanges(EntityList<CPPatientscheduleData> list)
+        {
+            // Holds only entities whose EditState is not UnChanged; for example, a list of five
+            // entities with two edited yields a two-entity list.
+            EntityList<CPPatientscheduleData> temp = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList<CPPatientscheduleData>();
+            // The filter selects only live entities; removed ones are tracked separately in
+            // DeleteList, which is shared with the caller's list rather than copied.
+            temp.DeleteList = list.DeleteList;
+            return temp;
+        }
+
+        /// <summary>
+        /// 重置集合的编辑状态
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        private static void ResetChanges(EntityList<CPPatientscheduleData> list)
+        {
+            // After this, GetPendingChanges yields nothing until entities are edited or removed
+            // again, so a repeated save does not send the same work twice.
+            list.ForEach(o => o.EditState = EntityState.UnChanged);
+            list.DeleteList.Clear();
+        }
+
         //根据时间查询
         public CPPatientscheduleData GetByTimeData(DateTime start, DateTime end)
         {
